A SetValue color temperature request whose label is not in the conversion table currently goes out with null as its data, so a typing slip reaches the command layer with no value and the caller never learns why. Labels that clearly name a step should work despite their spelling: surrounding spaces, leading zeros such as "W05", and "W0" or "C0" for the neutral middle. Anything else, such as "C51", an empty string or a bare "10", should be refused with an ArgumentException that states the bad value and the allowed range, and nothing should be sent.

HandleRequest decides the data part of the command with one conditional: a SetValue request has its Settings passed through ConvertColorTemperatureMDMToCLI, and every other command uses the fixed "ff". The result goes straight into Helper.HandleRequest with no look at what came back. The converter starts its result at null and only replaces it on an exact match with a known label, so any label it does not know comes out as null, and that null is handed on as the command data.

The comments state this openly: a label outside the table converts to null and the null is forwarded. I see that as a description of a gap, not a design worth keeping. A set command without a value has no sensible meaning. What Helper.HandleRequest makes of a null I can only guess; it probably joins it into the command text as nothing, which would leave a malformed command. Either way, the one place that knows which labels are valid is the place that should object.

There are two kinds of unmatched label, and they deserve different treatment. Some name a step without any doubt and merely spell it differently: " W40 " with spaces around it, "W05" with a padded number, or "W0" and "C0" for the middle of the range. Others name no step at all: "C51" is past the end, "W" has no number, and an empty string says nothing. The first kind should convert, the second should stop the request.

For the first kind I bring the label into the table's own spelling before the comparisons start. A small private helper, NormalizeLabel, trims the outer whitespace, uppercases, and, when the text is a W or C followed only by digits, strips the leading zeros. If no digits remain after that, the step is zero and the helper gives the bare "0", which is how the table spells the middle. The comparisons themselves stay as they are, because they already accept every label in that spelling.

Replacing the whole chain with arithmetic is tempting, since the comment gives the rule: W(k) is 50-k, "0" is 50 and C(k) is 50+k. I decide against it. It would touch every step to fix a problem that lies only in the spelling at the entrance, and it would need its own range check in place of the one the table gives for free. Normalizing first keeps the table as the single authority on what is a valid step.

For the second kind I throw an ArgumentException in HandleRequest when the converted data is null. The alternatives are worse. Falling back to "ff" would swap the requested value for the data that all the non-set commands use, so a failed set could pass for something else. Clamping "C51" to C50 would apply a setting nobody asked for. Returning null to the caller would be as silent as today. The message quotes Settings as it was received and spells out the allowed range, so whoever sees it can correct the input.

The check sits in HandleRequest and not in the converter on purpose. According to the header, AddParameters passes every label through the same converter to build its list of codes. Keeping the converter's contract of returning null for no match means that path cannot start throwing, and the decision to refuse belongs to the request being refused. The labels in that list are already in the table's spelling, so normalizing them gives the same text and the same codes.

Two inputs show the difference. With Settings " w05 ", the present code uppercases to " W05 ", matches nothing and forwards null. Under the new code the label becomes "W5", which is 50-5, or 45, so the data is "2D". With Settings "C51", the present code also forwards null. The new code leaves the label as "C51", the converter still returns null, and HandleRequest throws before Helper.HandleRequest is called.

I keep the tolerance narrow. Only the digits 0 to 9 may follow the letter, so "W 5", "W-5" and "C5K" come back from the helper unchanged and are refused. Bare numbers are left alone too: "10" could mean a warm step, a cool step or a raw hex code, and choosing among them would be a guess. Even "00" is refused, because as a raw code it would stand for W50, while read as a number it would stand for the middle, and those are far apart.

Labels that convert today keep their result. "W40" still gives "0A", "w50" still gives "00", and commands other than SetValue still send "ff", which is never null and so never reaches the throw. A null Settings also still ends in a NullReferenceException, only now from the Trim call in the helper and not from the first ToUpper in the chain. I leave that as it is, since this work concerns labels that are present but wrong.

What a caller will notice is the new exception for labels that previously slipped through, the empty string among them. Whether the code that calls HandleRequest already catches exceptions still has to be checked. ArgumentException needs the System namespace imported. Several comments also become false and must follow: the ones saying null is forwarded, the one placing the null failure at the first ToUpper, and the claim that a code always reads back as the same label, since "W0" becomes "32" and that reads back as "0".

A test should pin down three groups through HandleRequest. Canonical labels at the ends and the middle, "W50", "0" and "C50", must still yield "00", "32" and "64". Variants such as " w05 ", "W0", "C00" and "c010" must yield "2D", "32", "32" and "3C". Finally "W51", "C51", "W", "W 5", "10" and the empty string must each throw an ArgumentException whose message contains the value given, and a non-set command with a meaningless Settings must still go through with "ff".

@@ -2,12 +2,14 @@
  * Converts color temperature settings between labels (W50 down to W1, then "0", then C1 up to C50)
  * and two-digit uppercase hex codes "00" to "64", and sends color temperature requests to
  * Helper.HandleRequest under the command code "xu". HandleRequest converts a SetValue request's
- * Settings through ConvertColorTemperatureMDMToCLI before forwarding it, and sends the fixed data
+ * Settings through ConvertColorTemperatureMDMToCLI before forwarding it, throws ArgumentException
+ * without forwarding anything when the label names no step, and sends the fixed data
  * "ff" for other commands. AddParameters builds the list of all 101 codes by passing every label
  * through that same converter. GetParameters returns that list, or null for platform "04", as the
  * only entry of an outer list. ConvertColorTemperatureCLIToMDM holds the reverse table for strings
  * of the form XU.DATA1.xx.
  */
+using System;
 using System.Collections.Generic;
 using SuperSignControl.DotnetLib.Common;
 using SuperSignControl.DotnetLib.DriverHelper;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Has only static members and keeps no per-request state. The switch, the if chain and the
     /// AddParameters list each cover the same 101 steps, so a step added to one and not the others
-    /// makes lookups in that direction return null.
+    /// makes lookups in that direction return null; for a SetValue request HandleRequest turns that
+    /// null into an ArgumentException.
     /// </summary>
     public class ColorTemperature
     {
@@ -32,15 +35,26 @@
         /// Builds the data part of the command, then hands the request, the command code and that
         /// data to Helper.HandleRequest.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command is SetValue and Settings names none of the steps W50 to W1, 0 or C1 to C50.
+        /// </exception>
         public static string HandleRequest(MDMControlRequest request)
         {
             // Only a SetValue command carries a value: its Settings label is turned into a hex
-            // code, e.g. "W40" becomes "0A", while every other command sends "ff". A label outside
-            // the table converts to null and that null is forwarded as the data; a null Settings
-            // throws NullReferenceException from ToUpper inside the converter.
+            // code, e.g. "W40" becomes "0A", while every other command sends "ff". A null Settings
+            // throws NullReferenceException from Trim inside NormalizeLabel.
             var commandData = request.Command == MDMControlCommand.SetValue
                 ? ConvertColorTemperatureMDMToCLI(request.Settings)
                 : "ff";
+            // Null means the label is outside the table. A set command without a value has no
+            // meaning, so the request is refused here and never reaches Helper.HandleRequest.
+            if (commandData == null)
+            {
+                throw new ArgumentException(
+                    "Color temperature \"" + request.Settings + "\" is not supported; "
+                    + "use W50 to W1, 0 or C1 to C50.",
+                    "request");
+            }
             // The string produced by Helper.HandleRequest is returned to the caller unchanged.
             return Helper.HandleRequest(request, _commandCode, commandData);
         }
@@ -388,14 +402,17 @@
         {
             // Inverse of the switch above: W(k) gives 50-k, "0" gives 50 and C(k) gives 50+k, each
             // written as two uppercase hex digits; e.g. "C10" gives 60, which is "3C". It stays
-            // null when nothing matches, for example "W0", "C51" or a label with spaces, and
-            // HandleRequest then forwards that null as the command data.
+            // null when nothing matches, for example "C51", "W 5" or an empty label, and
+            // HandleRequest then refuses the request.
             string ConvertedColorTemperature = null;
 
-            // The label is uppercased before each comparison, so "w50" and "W50" both give "00"; a
-            // null label throws NullReferenceException at this first ToUpper call. Each code
+            // Other spellings of a step are settled first, so " w05 " counts as "W5" and "W0" as
+            // "0"; a null label throws NullReferenceException in this call.
+            data = NormalizeLabel(data);
+
+            // The label is uppercase by now, so "w50" and "W50" both give "00". Each code
             // produced here, read back as XU.DATA1 followed by that code, converts in
-            // ConvertColorTemperatureCLIToMDM to the same label again.
+            // ConvertColorTemperatureCLIToMDM to the normalized label again.
             if (data.ToUpper() == "W50")
                 ConvertedColorTemperature = "00";
             else if (data.ToUpper() == "W49")
@@ -604,6 +621,32 @@
         }
 
         /// <summary>
+        /// Brings a label into the spelling used by the conversion table: outer whitespace is
+        /// dropped, letters are uppercased, leading zeros of a W or C number are dropped, and W or
+        /// C with a number of zero becomes the bare "0". Any other text comes back only trimmed and
+        /// uppercased. The range is not checked here, so "C51" stays "C51".
+        /// </summary>
+        private static string NormalizeLabel(string data)
+        {
+            string label = data.Trim().ToUpper();
+
+            // A bare number such as "10" is left alone, since it does not say whether a warm step,
+            // a cool step or a hex code is meant.
+            if (label.Length < 2 || (label[0] != 'W' && label[0] != 'C'))
+                return label;
+
+            // Only plain digits may follow the letter; "W 5" or "W-5" is not repaired.
+            for (int i = 1; i < label.Length; i++)
+            {
+                if (label[i] < '0' || label[i] > '9')
+                    return label;
+            }
+
+            string step = label.Substring(1).TrimStart('0');
+            return step.Length == 0 ? "0" : label[0] + step;
+        }
+
+        /// <summary>
         /// Converts every label in order, W50 to W1, then "0", then C1 to C50, so the result is the
         /// 101 strings "00", "01" up to "64" in ascending order, with index i holding i in hex.
         /// Building the codes through the converter keeps the list identical to what HandleRequest
